The NPC's expression can only be changed by naming an exact state, as an enum value or as a string. There is no simple way to step through the available expressions, for example from a UI button or while previewing all of them. I want to be able to move to the next or previous expression in turn, wrapping around at the ends. Stepping should only land on states that actually have a sprite/sound set configured.

Today the component has only two entry points for changing the expression. UpdateState takes a ConversationState, and UpdateStateByEnumName parses a string first. Both require the caller to know which state it wants. The class already keeps currentConversationState. CheckData updates it whenever a new state is requested, even when the lookup fails, so the class always knows where it is. Stepping relative to that state is the obvious missing piece. Without it, a caller that wants to cycle has to keep its own copy of the state order and its own index. That copy drifts as soon as the enum or the Settings list changes.

I will add two public methods, NextState and PreviousState. Both delegate to a private StepState(int direction). StepState gets the states from Enum.GetValues, finds the current one with Array.IndexOf, and walks outward one slot at a time. It wraps with a double modulo so that negative indices work. It skips ConversationState.none, which is the not-found marker and must never be chosen. It also skips any state for which settings.conversationStateSets has no entry. The first suitable candidate goes to UpdateState, which sets the sprite and plays the sfx exactly as a named change would.

The class already has a totalStates field, so I considered using it for the modulo. I decided against it because it is filled in Start. A call made before Start, such as a button wired up early or an injected caller, would divide by zero. Taking the length from the values array itself avoids that ordering problem. I leave totalStates as it is.

Checking for a set before calling UpdateState matters. Without that check, stepping onto a state with no entry would make ReturnConversationStateSet log its "Missing ... from ConversationSets" warning. Nothing would be shown, and the player would see the step do nothing. The loop runs for i below states.Length. It tries every other state once and never comes back to the current one. If only the current state has a set, stepping therefore does nothing, instead of replaying the same sound. If currentConversationState is not a defined value, IndexOf returns -1. NextState then starts from index 0, and PreviousState starts from the second-to-last value. Enum.GetValues orders states by numeric value rather than by declaration order. I note that in the header comment, which I also update because it currently lists only enum values and names as ways to set a state.

As an example, say the current state is Smiling, which sits at index k. The following value has a set, and the last value in the enum is none. Today a caller cannot move from Smiling without naming a state. With the change, NextState shows states[k+1]. If Smiling were the last value with a set, NextState would skip none and wrap to the first value that has a set. A test should pin down several things: wrapping in both directions, none never being selected, states without a set being skipped without warnings, and nothing happening when no other state is configured.

@@ -3,6 +3,8 @@
  * from the injected Settings. The last set found is cached, and CheckData fetches a new one only
  * when the requested state differs, recording that state as current. States can be set by enum
  * value or by name; unknown names are logged and ignored. Start shows Smiling.
+ * NextState and PreviousState step through the states in value order, wrapping around and
+ * skipping none and any state without a set in Settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +116,38 @@
     }
 
 
+    public void NextState()
+    {
+        StepState(1);
+    }
+
+
+    public void PreviousState()
+    {
+        StepState(-1);
+    }
+
+
+    void StepState(int direction)
+    {
+        ConversationState[] states = (ConversationState[])Enum.GetValues(typeof(ConversationState));
+        int index = Array.IndexOf(states, currentConversationState);
+
+        // Every other state is tried once; none and states without a set are skipped, so
+        // nothing happens when no other state is configured.
+        for (int i = 1; i < states.Length; i++)
+        {
+            ConversationState candidate = states[((index + direction * i) % states.Length + states.Length) % states.Length];
+
+            if (candidate != ConversationState.none && settings.conversationStateSets.Any(set => set.conversationState == candidate))
+            {
+                UpdateState(candidate);
+                return;
+            }
+        }
+    }
+
+
     public void UpdateSprite(ConversationState conversationState)
     {
         CheckData(conversationState);
